The auth tests leave several behaviours unchecked. Nothing shows that a viewer who signs in is reported with the viewer role, or that a failed sign-in leaves the session signed out. Nothing shows that a locked name stays locked against further wrong passwords while other accounts on the same client can still sign in. The grant theory only accepts upper-case name variants. The throttle is never shown to count failures separately per address and per name. These cases should be covered so that regressions in sign-in, roles and lockout scoping get caught.

The file tests the account side of the service in two ways. Some tests go through HTTP against the shared fixture: setup, login, me, logout and password change. Others are unit tests of `NodeGrant`, `PasswordHasher` and `LoginThrottle`. One of the HTTP tests uses the admin account the fixture creates. The viewer accounts made for sign-in tests, in `OwnPasswordChange` and `RepeatedWrongPasswordsLockTheSignIn`, are only used to check password rotation and lockout. So nothing checks that `/api/auth/me` reports `"viewer"` as the role for a viewer, or that a refused login leaves the session anonymous. Those are the things the front end probably relies on to decide what to show.

`SignInMeAndSignOut` checks the role after login and that `/api/nodes` returns 401 after logout. It never reads `authenticated` as true after login or as false after logout. If the me endpoint kept reporting the old state after logout, the test would still pass, because the nodes check exercises a different part of the pipeline. I want the test to read the flag directly in both states. Since `GetFromJsonAsync<JsonElement>("/api/auth/me")` is already written out in two places and `SignedIn` wraps a third, I will add a small `Me` helper that returns the whole element. `SignedIn` will use it, and the tests that need more than the flag will read `role` from it.

For the viewer case I will write a new fact rather than stretch `OwnPasswordChange`, whose comment describes one specific story about password rotation. The new test adds a throwaway viewer and cleans it up in `finally` with `Users.Remove(user.Id)`, the same pattern the neighbouring tests use. It checks that a fresh client is signed out, and that a wrong password gives 401 and leaves it signed out. It then checks that the right password gives 200, that me reports `authenticated` true and role `"viewer"`, and that logout gives 204 and flips the flag back. The one failed attempt also counts against the throttle. The successful login right after it should reset that count, and the unit test already pins down that `Succeeded` resets it. So the new test leaves no lock behind, and its user is removed anyway.

The HTTP throttle test stops after a single 429 for the right password. Two properties of the lock are left open there. The first is that a wrong password during the lock is also refused with 429 rather than 401. If it is not, a caller can still tell correct from incorrect passwords while locked. The right password already gets 429, so the lock check probably runs before the password is verified, and a wrong password should get the same 429. The second property is scoping. The unit test says the lock is keyed by the name and address pair, but nothing checks that at the service level. All fixture clients probably share one loopback address, so the useful check is that a different account still signs in from the same client while `tauth-throttle` is locked. I will create a second user inside the existing `try`, log in with it and expect 200. It gets its own nested `try`/`finally` so that it is removed even if that assertion fails.

The grant theory has a quieter weakness. Its second assertion computes the expected value for a grant without projects as `covered && (all || name == "WEB")`. That comparison is case-sensitive, while the comment above it says both comparisons ignore case. Take the inline data `(false, "web", null, true)`. The project-less grant built with `["web"]` covers `"web"`, so `Covers` returns true. The present expression gives `true && (false || "web" == "WEB")`, which is false, and the theory would fail even though the code is right. So today the only name variant that can appear in the data is exactly `"WEB"`, and the lower-case and mixed-case paths go untested. Changing the expected-value comparison to `string.Equals(name, "web", StringComparison.OrdinalIgnoreCase)` fixes the oracle. It matches what the comment already claims and what the existing `"WEB"` row already shows: that row expects true from the project-less grant.

With the oracle corrected I can add rows. `(false, "web", null, true)` now expects true from both grants. `(false, "Web", "other", true)` checks that a name match wins even when the project does not match. The first grant covers by name, and the second grant covers by name and ignores the project. `(true, "db", "other", true)` checks that `all` overrides a non-matching name and project for both grants. `(false, "db", "SHOP", true)` checks the project comparison with the case the other way round from the existing `"Shop"` row. The first grant covers it. For the second, `covered && (false || "db" equals "web")` is false, and the project-less grant does not cover `"db"`, so both sides agree. The existing rows keep their results: for `"WEB"` the case-insensitive equals still gives true, and for `"db"` it still gives false.

The throttle unit test shows that the lock for one pair does not spill onto another address or another name. It does not show that the failure counts are kept apart. An implementation could count failures per name across all addresses and still pass that test, because only the lock lookup is checked for the other pair. I will add a separate fact that spreads four failures each over `("carol", "10.0.0.1")`, `("carol", "10.0.0.2")` and `("dave", "10.0.0.1")`. Together that is twelve failures touching the same name or the same address. I then assert that all three pairs are still unlocked. A fifth failure on `("carol", "10.0.0.2")` must lock that pair alone. `LockedFor` should return a value there, with about fifteen minutes left as the first test shows. The other two pairs must still return null. This follows from the pair keying the existing comment describes. The counter is probably keyed the same way as the lock, and the new test is what makes that explicit.

I keep it as its own fact instead of appending to `ThrottleLocksANameFromOneAddress`. That test's name and comments describe a single address story, and a fresh `LoginThrottle` per fact keeps the two independent.

Some things stay as they are. `SignInMeAndSignOut` still checks that setup is not offered and that a second setup conflicts. `OwnPasswordChange` keeps all its assertions. `PasswordHashes` is untouched. No check is removed or loosened. The grant oracle becomes more permissive only for inputs that the grant itself treats as equal, and the comment above the assertion already claimed that.

The new service-level cases create users with a `tauth-` prefix like the existing ones. That avoids clashing with the fixture's admin or with users from other test classes in the `service` collection, and every one is removed in a `finally`. The bystander login happens while `tauth-throttle` is locked. It must come after the lock is confirmed, otherwise it proves nothing about scoping.

I also need to be careful about ordering in the viewer test. Calling `SignedIn` on an anonymous client must still return false rather than fail. `GetFromJsonAsync` throws on non-success status codes, but the first existing test already calls me anonymously and reads `authenticated` as false, so the endpoint answers 200 when signed out.

`StringComparison` lives in `System`. The file already uses `Task` and `HttpClient` without importing `System.Threading.Tasks`, so implicit usings are on and no new import is needed.

@@ -14,8 +14,11 @@
     private async Task<HttpResponseMessage> Login(HttpClient client, string name, string password) =>
         await client.PostAsJsonAsync("/api/auth/login", new { username = name, password });
 
+    private async Task<JsonElement> Me(HttpClient client) =>
+        await client.GetFromJsonAsync<JsonElement>("/api/auth/me");
+
     private async Task<bool> SignedIn(HttpClient client) =>
-        (await client.GetFromJsonAsync<JsonElement>("/api/auth/me")).GetProperty("authenticated").GetBoolean();
+        (await Me(client)).GetProperty("authenticated").GetBoolean();
 
     [Fact]
     public async Task SignInMeAndSignOut()
@@ -32,11 +35,36 @@
 
         var login = await client.PostAsJsonAsync("/api/auth/login", new { username = ServiceFixture.AdminName, password = ServiceFixture.AdminPassword });
         Assert.Equal(HttpStatusCode.OK, login.StatusCode);
-        me = await client.GetFromJsonAsync<JsonElement>("/api/auth/me");
+        me = await Me(client);
+        Assert.True(me.GetProperty("authenticated").GetBoolean());
         Assert.Equal("admin", me.GetProperty("role").GetString());
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync("/api/auth/logout", null)).StatusCode);
+        Assert.False(await SignedIn(client));
         Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/nodes")).StatusCode);
+    }
+
+    // A viewer signs in with the viewer role, and a refused sign-in leaves the session anonymous.
+    [Fact]
+    public async Task ViewerSignInReportsItsRole()
+    {
+        var user = Users.Add("tauth-viewer", "viewer password", "viewer")!;
+        try
+        {
+            var client = service.Client();
+            Assert.False(await SignedIn(client));
+            Assert.Equal(HttpStatusCode.Unauthorized, (await Login(client, "tauth-viewer", "wrong password")).StatusCode);
+            Assert.False(await SignedIn(client));
+
+            Assert.Equal(HttpStatusCode.OK, (await Login(client, "tauth-viewer", "viewer password")).StatusCode);
+            var me = await Me(client);
+            Assert.True(me.GetProperty("authenticated").GetBoolean());
+            Assert.Equal("viewer", me.GetProperty("role").GetString());
+
+            Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync("/api/auth/logout", null)).StatusCode);
+            Assert.False(await SignedIn(client));
+        }
+        finally { Users.Remove(user.Id); }
     }
 
     // A viewer may change its own password; this session stays signed in, the others and the old password stop working.
@@ -77,6 +105,15 @@
             var locked = await Login(client, "tauth-throttle", "right password");
             Assert.Equal((HttpStatusCode)429, locked.StatusCode);
             Assert.Contains("15 minute", await locked.Content.ReadAsStringAsync());
+            // Further wrong passwords during the lock are refused the same way.
+            Assert.Equal((HttpStatusCode)429, (await Login(client, "tauth-throttle", "wrong password")).StatusCode);
+            // The lock belongs to this name; another account still signs in from the same client.
+            var bystander = Users.Add("tauth-bystander", "bystander password", "viewer")!;
+            try
+            {
+                Assert.Equal(HttpStatusCode.OK, (await Login(client, "tauth-bystander", "bystander password")).StatusCode);
+            }
+            finally { Users.Remove(bystander.Id); }
         }
         finally { Users.Remove(user.Id); }
     }
@@ -87,13 +124,18 @@
     [InlineData(false, "db", "Shop", true)]
     [InlineData(false, "db", null, false)]
     [InlineData(false, "db", "other", false)]
+    [InlineData(false, "web", null, true)]
+    [InlineData(false, "Web", "other", true)]
+    [InlineData(true, "db", "other", true)]
+    [InlineData(false, "db", "SHOP", true)]
     public void GrantCoversByNameProjectOrAll(bool all, string name, string? project, bool covered)
     {
-        // With a project list, the project "Shop" matches "shop", and the name "WEB" matches
-        // "web". Both comparisons ignore case.
+        // With a project list, the projects "Shop" and "SHOP" match "shop", and the names "WEB",
+        // "Web" and "web" match "web". Both comparisons ignore case.
         Assert.Equal(covered, new NodeGrant("node", all, ["web"], ["shop"]).Covers(name, project));
-        // Without projects only All or a matching name grants access.
-        Assert.Equal(covered && (all || name == "WEB"), new NodeGrant("node", all, ["web"]).Covers(name, project));
+        // Without projects only All or a matching name grants access; the name still ignores case.
+        Assert.Equal(covered && (all || string.Equals(name, "web", StringComparison.OrdinalIgnoreCase)),
+            new NodeGrant("node", all, ["web"]).Covers(name, project));
     }
 
     [Fact]
@@ -134,4 +176,26 @@
         throttle.Succeeded("bob", "10.0.0.1");
         Assert.Null(throttle.LockedFor("bob", "10.0.0.1"));
     }
+
+    [Fact]
+    public void ThrottleCountsEachPairSeparately()
+    {
+        var throttle = new LoginThrottle();
+        // Failures for the same name from another address, or for another name from the same
+        // address, do not add up: twelve failures spread over three pairs lock none of them.
+        for (var i = 0; i < 4; i++)
+        {
+            throttle.Failed("carol", "10.0.0.1");
+            throttle.Failed("carol", "10.0.0.2");
+            throttle.Failed("dave", "10.0.0.1");
+        }
+        Assert.Null(throttle.LockedFor("carol", "10.0.0.1"));
+        Assert.Null(throttle.LockedFor("carol", "10.0.0.2"));
+        Assert.Null(throttle.LockedFor("dave", "10.0.0.1"));
+        // The fifth failure of one pair locks only that pair.
+        throttle.Failed("carol", "10.0.0.2");
+        Assert.InRange(throttle.LockedFor("carol", "10.0.0.2")!.Value.TotalMinutes, 14.9, 15);
+        Assert.Null(throttle.LockedFor("carol", "10.0.0.1"));
+        Assert.Null(throttle.LockedFor("dave", "10.0.0.1"));
+    }
 }
